The class that reads and writes our registry values repeats itself. The constructor tests twice whether the key belongs to the current user. The lookup of an array value with its empty fallback is written out for multi-strings and again for two-byte numbers, and the four-byte and two-byte numbers each carry their own copy of the binary conversion in both directions. Please bring each of these rules down to one place, so that a later change cannot leave the copies disagreeing. Public members, results and the bytes stored in the registry must stay exactly as they are.

The constructor asks the same question twice. It compares topLevelKey with TopLevelRegistryKey.CurrentUser to choose the root, then compares it again to decide whether the section gets the XcaliburRootSection prefix. The two answers belong together: a current user root without the prefix, or a local machine root with it, would be wrong. Nothing in the shape of the code says so, and someone adding a case could easily touch one conditional and miss the other.

The value members have a similar habit. ReadMultiStrings fetches the value, casts it to string[] and falls back to an empty array. ReadBinaryShort does the same with byte[] before it converts anything. ReadBinaryInt32 fetches and tests for byte[] too, but with a pattern and a length check in a single conditional. All three say that a missing value or one of another type counts as nothing, in two different spellings.

Below that sits the numeric conversion. The four-byte reader is really the two-byte reader with another element size and only the first element wanted. On the writing side, WriteBinary stores the bytes of one int, while WriteBinaryShort stores the bytes of many shorts joined together. One int is just a list of length one, so a single rule for reading and a single rule for writing cover both widths.

For the constructor I start from the local machine root with the section as its full path, and replace both inside one if when the key is the current user's. A local bool would also remove the repeated comparison, but it would leave two parallel conditionals that must still be read together. With one block the pair visibly moves as a unit. Any value other than CurrentUser still leads to Registry.LocalMachine and the plain section, as today, and the line that creates or opens the key needs no change.

For the values I want three private generic helpers. ReadArray fetches a value as an array of a given element type or returns an empty one. ReadNumbers cuts a byte array into elements of a given size using a converter that it is handed, and WriteNumbers does the reverse. The converters are the BitConverter methods already in use, passed as method groups, so the byte order is whatever it is now. I constrain the two numeric helpers to structs, because they are meant for numbers and the four-byte reader relies on the default element being 0.

The alternative is to share only the lookup and leave each numeric member its own arithmetic. That is smaller, but the division by the element size and the length check would still be two statements of one idea. Going the other way, a public generic reader would widen the class for no caller's benefit. LegacyRegistryProvider calls ReadBinaryInt32, ReadBinaryShort and both kinds of WriteBinary argument by name, so the helpers stay private and every public signature keeps its form.

The four-byte reader needs the most care, since its length check disappears as such. Take a stored value of 05 00 00 00. Today the length 4 passes the check and ToInt32 at offset 0 gives 5. With the helper, 4 / 4 is one element, converted at offset 0, and FirstOrDefault returns 5. For three bytes, 05 00 00, the present check fails and gives 0; the helper computes 3 / 4 as no elements at all, and FirstOrDefault on an empty int array is 0 as well.

A longer value behaves alike too. For 05 00 00 00 07 00, the present reader accepts length 6 and returns 5; the helper finds 6 / 4, one whole element, and returns 5. Read as shorts, the same bytes give 5, 0 and 7 both before and after. If a value held several ints, the helper would convert all of them before the first is taken. That is a little wasted work on an oversized value, and I accept it rather than returning a lazy sequence for such tiny data.

Writing has to leave the stored bytes alone, because values already saved are read back later; the layout's Grid, for one, is written and read through the short pair. WriteBinary with 258 stores 02 01 00 00 today, and a one-element array run through the same GetBytes yields those four bytes. The shorts 1 and 2 give 01 00 02 00 in both forms. A null short array still becomes an empty binary value, because the fallback moves into the write helper. The registry kind stays Binary for both.

Failure behaviour should not shift either. Reads keep the null-conditional access on the key, so an unopened key still gives an empty array or 0. The write helper calls SetValue on the key directly, just as both numeric writers do now, so writing without a key fails with the same exception as before. I do not soften that here, since it would be a change callers could notice.

Tests should pin the equivalences rather than the helpers. Worth covering are the four-byte reader at lengths 0, 3, 4 and 6, the two-byte reader with an odd trailing byte, a value of the wrong kind for each reader, and a null array for the short writer. A round trip of a negative int and a negative short would guard the pairing of converter and size, which is the one thing a caller of the read helper could get wrong. For the constructor, one section under each root is enough to show that root and path still agree.

@@ -19,10 +19,14 @@
         /// </summary>
         public RegistryDataIo(TopLevelRegistryKey topLevelKey, string section, bool writable)
         {
-            var root = topLevelKey == TopLevelRegistryKey.CurrentUser ? Registry.CurrentUser : Registry.LocalMachine;
-            var path = topLevelKey == TopLevelRegistryKey.CurrentUser
-                ? RegistryConstants.XcaliburRootSection + @"\" + section
-                : section;
+            var root = Registry.LocalMachine;
+            var path = section;
+            if (topLevelKey == TopLevelRegistryKey.CurrentUser)
+            {
+                root = Registry.CurrentUser;
+                path = RegistryConstants.XcaliburRootSection + @"\" + section;
+            }
+
             _key = writable ? root.CreateSubKey(path) : root.OpenSubKey(path, false);
         }
 
@@ -49,7 +53,7 @@
         /// </summary>
         public string[] ReadMultiStrings(string name)
         {
-            return _key?.GetValue(name) as string[] ?? new string[0];
+            return ReadArray<string>(name);
         }
 
         public void WriteMultiStrings(string name, string[] values)
@@ -62,12 +66,12 @@
         /// </summary>
         public int ReadBinaryInt32(string name)
         {
-            return _key?.GetValue(name) is byte[] bytes && bytes.Length >= sizeof(int) ? BitConverter.ToInt32(bytes, 0) : 0;
+            return ReadNumbers<int>(name, sizeof(int), BitConverter.ToInt32).FirstOrDefault();
         }
 
         public void WriteBinary(string name, int value)
         {
-            _key.SetValue(name, BitConverter.GetBytes(value), RegistryValueKind.Binary);
+            WriteNumbers<int>(name, new[] { value }, BitConverter.GetBytes);
         }
 
         /// <summary>
@@ -83,13 +87,45 @@
         /// </summary>
         public short[] ReadBinaryShort(string name)
         {
-            var bytes = _key?.GetValue(name) as byte[] ?? new byte[0];
-            return Enumerable.Range(0, bytes.Length / sizeof(short)).Select(i => BitConverter.ToInt16(bytes, i * sizeof(short))).ToArray();
+            return ReadNumbers<short>(name, sizeof(short), BitConverter.ToInt16);
         }
 
         public void WriteBinaryShort(string name, short[] values)
         {
-            _key.SetValue(name, (values ?? new short[0]).SelectMany(BitConverter.GetBytes).ToArray(), RegistryValueKind.Binary);
+            WriteNumbers<short>(name, values, BitConverter.GetBytes);
+        }
+
+        /// <summary>
+        /// The array value with the given element type; empty when the key or the value is missing,
+        /// or when the value is of another type.
+        /// </summary>
+        private T[] ReadArray<T>(string name)
+        {
+            return _key?.GetValue(name) as T[] ?? new T[0];
+        }
+
+        /// <summary>
+        /// A binary value cut into numbers of the given size in bytes; bytes at the end that do not
+        /// fill a whole number are ignored.
+        /// </summary>
+        private T[] ReadNumbers<T>(string name, int size, Func<byte[], int, T> convert)
+            where T : struct
+        {
+            var bytes = ReadArray<byte>(name);
+            return Enumerable.Range(0, bytes.Length / size)
+                .Select(i => convert(bytes, i * size))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes the bytes of the numbers one after another as a binary value; null gives an
+        /// empty value.
+        /// </summary>
+        private void WriteNumbers<T>(string name, T[] numbers, Func<T, byte[]> convert)
+            where T : struct
+        {
+            var bytes = (numbers ?? new T[0]).SelectMany(convert).ToArray();
+            _key.SetValue(name, bytes, RegistryValueKind.Binary);
         }
 
         /// <inheritdoc />
